A timed skill or piece of gear gives no distinct sign that it is about to run out. The duration bar only drains, and the next thing that happens is deactivation, so players in the middle of the action lose an effect without warning. Each skill should be configurable to give notice during its last few seconds: its duration bar blinks in a chosen colour, and an optional sound plays when the notice begins. The bar must return to its usual colour when the activation ends, restarts or is interrupted. Skills left unconfigured must behave as today.

The base class handles the whole life of a timed activation. activate records a start and an end time and plays activatedSound when it is not SoundIds.SOUND_NONE. Update moves the fill from 1 at activation down to 0 at the end time. Once the clock passes _endTime, Update clears _isActivated and calls deactivate. Nothing happens between those two points that separates the last seconds from any others.

That is the gap. The start of an activation can have a sound, but the approach of its end has only a slightly shorter bar. A player who isn't watching the bar learns that a skill is over when it stops working. The information needed for a warning already sits here: _endTime and the clock. This class is therefore the natural home, and subclasses should not each have to reinvent it.

I want the feature to be opt-in through inspector fields, in the same manner as activatedSound and dropFromOrbit. The main one is expiryWarningTime, the number of seconds before the end at which the warning starts. Its default is zero, which means off. Existing prefabs have no stored value for a new field, so they take the initializer and stay as they are. The blink interval, the colour and the sound get their own fields, with the sound defaulting to SOUND_NONE.

The first alternative I consider is a coroutine started from activate that waits until the warning is due. I reject it because _startTime and _endTime are protected, so a subclass can move the end time after activation, and a coroutine would keep waiting for the old moment. Checking _endTime - Time.time on every Update follows whatever the end time currently is. If a subclass pushes the end out during the warning, the warning stops, and it starts again, sound included, when the new end gets close.

The second alternative is to blink the pooled effect rather than the bar, by switching it on and off. That is riskier. A pool probably treats an inactive object as free to hand out, so an effect hidden for a quarter of a second could end up on another skill. Colouring durationFill touches nothing that is shared through the pool, and the fill amount itself does not have to change.

The colour needs care, because I have to put back whatever the bar had before. I could read it once in Start, but a subclass may override Start, and something may tint the image later. Reading durationFill.color at the moment the warning begins gives the right value in both cases. The begin step runs only when no warning is showing, so it can never store the warning colour as the normal one.

The position of the check in Update matters. If it came before the expiry test, a long frame could jump from well before the warning window to past the end time, and the player would hear the warning sound in the same frame as the deactivation. I place it after the expiry block. By then _isActivated is already false for an activation that has just ended, so no warning can begin for it.

Ending the warning belongs just before deactivate, so the subclass runs its own teardown with the bar in its normal colour. activate needs the same reset, because a skill can be activated again while its earlier activation is still blinking. Without it, the new activation would start with the old blink state, and a short one that is inside its own warning window from the first frame would get no sound. Making the end step do nothing when no warning is showing lets me call it from everywhere safely.

There is one more way out: the object is disabled or destroyed during the warning. Update stops then, and if the image outlives the object it would keep the warning colour. Unity calls OnDisable in both situations, so I end the warning there as well. It is protected and virtual, like Start and Update in this class. A subclass that declares its own OnDisable would hide this one, so the subclasses still have to be checked for that. Even then, the next activate restores the colour.

Some boundary values need a decision. An end time of zero or less never triggers deactivation in Update, so such an activation has no expiry to announce and must never warn. If the whole duration is shorter than expiryWarningTime, the warning covers all of it, which is accurate because the skill really is about to end. A blink interval of zero or less would make no sense as a period, so I treat it as a steady warning colour. A missing durationFill still allows the sound.

Take a skill activated at time 10 with an end of 20, an expiryWarningTime of 3 and the default interval of 0.25. At time 15 five seconds remain, so the bar keeps its own colour, just as it does now. At time 17 exactly three seconds remain. Today that frame is like any other. With the warning, the sound plays and the bar takes the warning colour. At 17.3 the blink is 0.3 into a period of 0.5, so the bar shows its normal colour, and at 17.6 it is back to the warning colour. Past 20, the colour is restored and deactivate runs as before.

With expiryWarningTime left at 0, the same skill fails the test for an expiring activation on every frame. No colour is ever written and no second sound is played. ChargeSkill passes end + chargingTime to base.activate and calls base.Update, so its warning would be measured against that later end without any change on its side. GearItem also goes through base.activate, so it gets the reset too.

The warning sound should reach players the same way as the activation sound, through playSoundAttenuatedForMulti with this transform. Repeating the SOUND_NONE check and the call in a second place would invite them to drift apart, so I pull them into a small private helper that both sounds use. The activation sound keeps its condition, its arguments and its place after the times are recorded.

A test should pin down the points where this could go wrong. With the values above, the bar is untouched at 15, coloured at 17 and restored after 20, and the warning sound plays once. Activating again at 18 with an end of 40 should restore the colour at once and warn again from 37. Disabling the object at 18 should restore the colour too. An end of 0 should never warn, and a zero expiryWarningTime should leave colour and sound alone throughout.

@@ -2,7 +2,9 @@
  * Base for timed skill objects that belong to an owner. activate records a start and an end time,
  * plays an optional sound and takes an optional effect from a pool. Update then drives the
  * duration bar, keeps the effect on this object and calls the subclass's deactivate once the end
- * time has passed. Awake must run before activate for the pooled effect to be fetched, and
+ * time has passed. During the last expiryWarningTime seconds Update also blinks the duration bar,
+ * and an optional sound marks the start of that warning.
+ * Awake must run before activate for the pooled effect to be fetched, and
  * setOwner caches the owner's skill data for subclasses.
  */
 using UnityEngine;
@@ -17,11 +19,21 @@
 	public bool dropFromOrbit;
 	public bool resetOnDropComplete = true;
 
+	// Seconds before the end time at which the expiry warning starts; zero or less turns it off.
+	public float expiryWarningTime = 0f;
+	// Seconds the bar spends in each colour while blinking; zero or less gives a steady colour.
+	public float expiryBlinkInterval = 0.25f;
+	public Color expiryWarningColor = Color.red;
+	public SoundIds expiryWarningSound = SoundIds.SOUND_NONE;
+
 	protected float _startTime;
 	protected float _endTime;
 	protected GameObject _effect;
 	private bool _isActivated;
 	private bool  isPoolCreated;
+	private bool _isWarningShown;
+	private float _warningStartTime;
+	private Color _normalFillColor;
 	
 	protected GameObject _owner;
 	protected PlayerSkillsData _skillsData;
@@ -31,14 +43,14 @@
 
 	public virtual void activate(float end)
 	{
+		// A warning left over from an earlier activation must not carry over into this one.
+		endExpiryWarning();
+
 		_isActivated = true;
 		_startTime = Time.time;
 		_endTime = end;
 
-		if (activatedSound != SoundIds.SOUND_NONE)
-		{
-			AudioManager.Instance.playSoundAttenuatedForMulti(activatedSound, transform);	
-		}
+		playSound(activatedSound);
 		
 		// The effect is fetched only after Awake has created the pool for this instance; otherwise
 		// _effect keeps whatever value it already had.
@@ -49,6 +61,14 @@
 		}
 	}
 	
+	private void playSound(SoundIds sound)
+	{
+		if (sound != SoundIds.SOUND_NONE)
+		{
+			AudioManager.Instance.playSoundAttenuatedForMulti(sound, transform);
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		if (!isPoolCreated && activationEffect != PoolIds.POOLED_UNNASSIGNED)
@@ -80,6 +100,12 @@
 		}
 	}
 
+	protected virtual void OnDisable()
+	{
+		// Update stops here, so the bar would otherwise keep the warning colour.
+		endExpiryWarning();
+	}
+
 	protected virtual void Update()
 	{
 		// The fill runs from 1 at activation down to 0 at the end time and is clamped to that
@@ -101,8 +127,13 @@
 		{
 			//deactivate
 			_isActivated = false;
+			endExpiryWarning();
 			deactivate();
 		}
+
+		// Runs after the expiry check so that a long frame cannot start a warning for an
+		// activation that has just ended.
+		updateExpiryWarning();
 
 		if (durationFillBase)
 		{
@@ -111,6 +142,76 @@
 		}
 	}
 
+	private bool isExpiring()
+	{
+		// An end time of zero or less never expires, so there is nothing to warn about.
+		if (!_isActivated || _endTime <= 0f || expiryWarningTime <= 0f)
+		{
+			return false;
+		}
+
+		return _endTime - Time.time <= expiryWarningTime;
+	}
+
+	private void updateExpiryWarning()
+	{
+		// Checked against the current end time, so the warning follows a subclass that moves it.
+		if (!isExpiring())
+		{
+			endExpiryWarning();
+			return;
+		}
+
+		if (!_isWarningShown)
+		{
+			beginExpiryWarning();
+		}
+
+		if (durationFill)
+		{
+			durationFill.color = isWarningColorPhase() ? expiryWarningColor : _normalFillColor;
+		}
+	}
+
+	private void beginExpiryWarning()
+	{
+		_isWarningShown = true;
+		_warningStartTime = Time.time;
+
+		if (durationFill)
+		{
+			_normalFillColor = durationFill.color;
+		}
+
+		playSound(expiryWarningSound);
+	}
+
+	private void endExpiryWarning()
+	{
+		if (!_isWarningShown)
+		{
+			return;
+		}
+
+		_isWarningShown = false;
+
+		if (durationFill)
+		{
+			durationFill.color = _normalFillColor;
+		}
+	}
+
+	private bool isWarningColorPhase()
+	{
+		if (expiryBlinkInterval <= 0f)
+		{
+			return true;
+		}
+
+		// The warning colour comes first in each period of two intervals.
+		return Mathf.Repeat(Time.time - _warningStartTime, 2f * expiryBlinkInterval) < expiryBlinkInterval;
+	}
+
 	void onDestroy()
 	{
 		StopAllCoroutines();
